When ProgramHexFile gives up, the caller often never hears about it. An address outside every row, a clash on the first address of a record, an unknown record type, a hex file linked for the old bootloader, or a failed reset command all end with a debug line at most. The UI and the tests therefore wait for an AnnounceResult that never arrives. A corrupted hex file is also accepted as long as its characters parse: nothing checks the ':' start code, the record length or the checksum. Every way programming stops should produce a false result with a reason. Hex-file problems should name the line they were found on, and damaged records should be rejected before anything is written.

ProgramHexFile reports its outcome in two different ways today. Some failures throw, either inside the parse try, whose catch raises AnnounceResult with "Exception while reading Hex: " in front, or after it, where doProgram's catch turns the exception into a false result. Other failures write a Debug line, close the file and return. The comment above the foundrow check admits this: the first-address clash, the out-of-range address, the unknown record type and the "linked incorrectly" check all return without a result. doProgram then drops the connection and logs a completion time, and the caller learns nothing. The telemetry interface and the bootloader test both assign AnnounceResult and rely on it, so on these paths the test's result and message keep whatever values they started with.

The final reset has the same gap. If the ComWrite for the 0x08 or 0x13 reset fails, the method returns without announcing success or failure. The earlier "Failed write completion!" step throws, so this one should too. That keeps the last step consistent with the one before it.

Parsing itself has a second weakness. The loop takes characters from index 1 onward without checking that index 0 is the ':' start code. It never compares the line length with the byte count field and never looks at the checksum byte. A record with one flipped digit in its data is therefore parsed, inserted into both pageBuffer and inputBuffer, written, and then "verified" against inputBuffer. Both buffers hold the same wrong value, so verification passes and the bad word stays on the device. Checksum validation is the only place that can catch this, because verification compares the target against the file and not against what the file was meant to contain.

A blank line is also harmful. A trailing empty line is common in hex files, and it reaches common.Hex2Tobyte with an empty array. That probably throws an index exception, which the catch reports as an opaque "Exception while reading Hex" message with no hint of which line failed. lineCount is already counted but never used anywhere, so the line number that would make such messages useful is available and simply not reported.

My plan is to make every failure in the parse loop a thrown exception. The message carries the line number, and the existing catch remains the one place that announces parse failures. The scattered hexFile.Close() calls are replaced by a finally block, which closes the reader on every exit from the loop. The catch keeps its current prefix and return. The clash messages keep their existing text but gain a "line N: " prefix from a small helper. The out-of-range and unknown-record cases keep their Debug lines and then throw with the same text, also line-prefixed.

For the checks before parsing, I add a static validation step that runs on each non-blank line before any field is read. It requires the ':' start code and at least 11 characters, which is the minimum for start code, count, address, type and checksum. It requires that every character after the colon is a hex digit, and that the total length equals 11 + 2 × byteCount. It then compares the checksum byte with the two's complement of the sum of the preceding bytes, and on a mismatch reports both values. An even length can never equal 11 + 2 × n, so an odd number of hex digits is caught without a separate parity test. The validator reads fields through common.Hex2Tobyte, the same way the loop does, so both agree on how a pair of characters becomes a byte. I accept lowercase digits in the character check. Hex2Tobyte probably handles them too; if it does not, such a file now fails with a checksum message instead of being misread silently.

Here is an example using the extended address record ":020000040001F9". Its bytes 02 00 00 04 00 01 sum to 7, so the checksum must be 0x100 − 7 = 0xF9. The length is 15, and 11 + 2 × 2 = 15. Under both the present and the new lines, Upper16 becomes 0x10000. If the last two characters are changed to "F8", the present code still sets Upper16 to 0x10000 and carries on. The new code fails with "Exception while reading Hex: line N: checksum mismatch, record has 0xf8 but its bytes give 0xf9".

A second example: a data record whose word address works out to 0x8400 and that no row's InsertData accepts. Today that gives the Debug line "Bad Hex file: 0x8400 address out of range", a return, and no result. With the change the caller receives false with "Exception while reading Hex: line N: Bad Hex file: 0x8400 address out of range". No row has been sent yet, because the begin-programming command comes after parsing.

I also reject a type 04 record whose byte count is not 2. Hex4ToUInt16 reads exactly four characters there. With a count of 0 it would read the checksum and whatever follows, and with a larger count it would ignore data. This fits the same purpose: a malformed record is reported, not half-understood. I leave the type 01 behaviour alone, including reading on after it. I do not require an end-of-file record either, because that would reject files that program correctly today.

Line numbering changes slightly. lineCount is now incremented first thing in each pass, so blank lines count and the number matches what an editor shows. Lines are trimmed, and empty ones are skipped with continue. Nothing else reads lineCount, so moving the increment affects only the new messages.

Outside the parse try, the "linked incorrectly" check now keeps its Debug line and throws the same text. doProgram's catch then announces it as the reason. The reset ComWrite failure throws "Failed reset command!", which doProgram also reports. The file-open failure already announces and returns, and I keep it as it is. After these changes, each path out of ProgramHexFile either announces exactly once itself or throws to doProgram, which announces once. I update the comment in doProgram that says early returns raise no result, the comment above the foundrow check, the catch comment, and the comment about index 1 skipping the first character.

There are alternatives. I could move the whole parse into its own method that returns a status, or call OnAnnounceResult at each failure site. Separate calls would spread the announcing over half a dozen places and make double reports easy to introduce. Throwing lets the two existing catch blocks stay the only reporters. Moving the loop would relocate over a hundred lines without changing behaviour. The throw-based approach also matches the clash2 and clash3 handling, which already throws inside the loop.

Some things stay the same: the success message "Success", the open-file message, the verification and write-retry messages, and the order of commands sent to the target. A caller passing a well-formed hex file gets the same sequence of progress calls and the same final true result. What a caller will notice is false results where it previously got none, the line prefix on clash messages, and rejection of records with bad framing or checksums.

Tests should cover several cases. A valid file still reports true. A file with a corrupted checksum on a given line reports false, with that line number and both checksum values in the message, and without sending 0x14. A file with an address no row accepts now reports false instead of leaving the result unset. A file with a trailing blank line programs successfully. A line missing its leading colon, or truncated mid-record, is rejected with its line number. On the connection side, a mocked failure of the final reset write should yield false with "Failed reset command!".

@@ -291,6 +291,57 @@
 
 
 
+        /// <summary>
+        /// Prefixes a hex file problem with the 1-based line it was found on, so the reason
+        /// passed to AnnounceResult points at the offending record.
+        /// </summary>
+        static String HexLineError(int lineNumber, String message)
+        {
+            return "line " + Convert.ToString(lineNumber, 10) + ": " + message;
+        }
+
+        static Boolean IsHexChar(Byte c)
+        {
+            return ((c >= (Byte)'0') && (c <= (Byte)'9')) || ((c >= (Byte)'A') && (c <= (Byte)'F')) || ((c >= (Byte)'a') && (c <= (Byte)'f'));
+        }
+
+        /// <summary>
+        /// Checks the framing of one Intel HEX record before any of its fields are used: the ':'
+        /// start code, hex digits only, a length that agrees with the byte count field and a
+        /// checksum equal to the two's complement of the other bytes. Throws with the line number
+        /// on the first problem found.
+        /// </summary>
+        static void ValidateHexRecord(Byte[] record, int lineNumber)
+        {
+            if ((record.Length == 0) || (record[0] != (Byte)':'))
+                throw new Exception(HexLineError(lineNumber, "record does not start with ':'"));
+
+            // Start code plus count, address, type and checksum fields.
+            if (record.Length < 11)
+                throw new Exception(HexLineError(lineNumber, "record is too short (" + Convert.ToString(record.Length, 10) + " characters)"));
+
+            for (int i = 1; i < record.Length; i++)
+            {
+                if (IsHexChar(record[i]) == false)
+                    throw new Exception(HexLineError(lineNumber, "invalid hex character at column " + Convert.ToString(i + 1, 10)));
+            }
+
+            // E.g. a byte count of 2 needs 11 + 4 = 15 characters. The expected length is always
+            // odd, so an odd number of hex digits is caught here as well.
+            Byte count = common.Hex2Tobyte(record, 1);
+            int expectedLength = 11 + 2 * count;
+            if (record.Length != expectedLength)
+                throw new Exception(HexLineError(lineNumber, "record has " + Convert.ToString(record.Length, 10) + " characters, byte count " + Convert.ToString(count, 10) + " needs " + Convert.ToString(expectedLength, 10)));
+
+            int sum = 0;
+            for (int i = 1; i < record.Length - 2; i += 2)
+                sum += common.Hex2Tobyte(record, i);
+            Byte expected = (Byte)((0x100 - (sum & 0xff)) & 0xff);
+            Byte actual = common.Hex2Tobyte(record, record.Length - 2);
+            if (expected != actual)
+                throw new Exception(HexLineError(lineNumber, "checksum mismatch, record has 0x" + Convert.ToString(actual, 16) + " but its bytes give 0x" + Convert.ToString(expected, 16)));
+        }
+
         void ProgramHexFile(String path, Boolean ConfigBitsEnabled)
         {
             // Precondition: ReadDevice has already set CurrentDevice, which is dereferenced a few
@@ -383,9 +434,23 @@
                 // loop through all lines in hex file
                 while ((hexline = hexFile.ReadLine()) != null)
                 {
+                    // Counted before anything else so blank lines are included and every reported
+                    // line number matches the file as a text editor shows it.
+                    lineCount++;
+
+                    // Surrounding whitespace is ignored, and a blank line, such as one left at the
+                    // end of the file, carries no record and is passed over.
+                    hexline = hexline.Trim();
+                    if (hexline.Length == 0)
+                        continue;
+
                     byteArray = ascii.GetBytes(hexline);
 
-                    // Index 1 skips the line's first character. The fields then follow as 2 hex
+                    // Framing, hex digits, length and checksum are all checked before any field
+                    // is used, so a damaged record is reported rather than half-parsed.
+                    ValidateHexRecord(byteArray, lineCount);
+
+                    // Index 1 skips the ':' start code. The fields then follow as 2 hex
                     // characters of count, 4 of address and 2 of record type, leaving j at 9 where
                     // the data begins.
                     int j=1;
@@ -398,8 +463,6 @@
                     recordType = common.Hex2Tobyte(byteArray, j);
                     j += 2;
                     
-                    lineCount++;
-
                     if (recordType == 0x00)
                     {
                         // The byte address plus Upper16 is halved to a word address; e.g. Upper16
@@ -409,8 +472,7 @@
                         if (CheckAddressClash(address, deviceFamily) == false)
                         {
                             Debug.WriteLine("Program address in Hex file clashes with Bootloader location, aborting. Recompile Hex file with appropriate linker file.\r\n");
-                            hexFile.Close();
-                            return;
+                            throw new Exception(HexLineError(lineCount, "Program address in Hex file clashes with Bootloader location, aborting. Recompile Hex file with appropriate linker file.\r\n"));
                         }
 
                         // now get data bytes, but don't copy to pData yet
@@ -428,8 +490,7 @@
                                 // sanity check on address requested
                                 if (CheckAddressClash2(address, byteArray, j + i, deviceFamily) == false)
                                 {
-                                    hexFile.Close();
-                                    throw new Exception("Program data in Hex file clashes with Bootloader program, aborting. Recompile Hex file with appropriate linker file.\r\n");
+                                    throw new Exception(HexLineError(lineCount, "Program data in Hex file clashes with Bootloader program, aborting. Recompile Hex file with appropriate linker file.\r\n"));
                                 }
                                 if (CheckAddressClash3(address, byteArray, j + i, deviceFamily, CurrentDevice.ConfigPage, CurrentDevice.ConfigWord) == false)
                                 {
@@ -437,8 +498,7 @@
                                     Debug.WriteLine("Program data is at location: ");
                                     Debug.WriteLine(Convert.ToString((int)address, 16));
                                     Debug.WriteLine("\r\n");
-                                    hexFile.Close();
-                                    throw new Exception("Configuration bit programming not enabled, but data exists on last page of flash! Enable config bit programming or change hex file.\r\n");
+                                    throw new Exception(HexLineError(lineCount, "Configuration bit programming not enabled, but data exists on last page of flash! Enable config bit programming or change hex file.\r\n"));
                                 }
 
                                 // insert this data byte to row - check that is is correct address range
@@ -451,14 +511,12 @@
                                 }
                             }
 
-                            // The method ends here with only a debug message and raises no
-                            // AnnounceResult, as do the first-address clash, unknown-record and
-                            // "linked incorrectly" returns.
+                            // An address that no row accepts ends the parse with a false result
+                            // naming the line, like every other hex file problem in this loop.
                             if (foundrow == false)
                             {
                                 Debug.WriteLine("Bad Hex file: 0x" + Convert.ToString(address, 16) + " address out of range\r\n");
-                                hexFile.Close();
-                                return;
+                                throw new Exception(HexLineError(lineCount, "Bad Hex file: 0x" + Convert.ToString(address, 16) + " address out of range"));
                             }
                         }
                     }
@@ -469,6 +527,11 @@
                     }
                     else if (recordType == 0x04)
                     {
+                        // The extended address is exactly two data bytes; any other count would
+                        // read the checksum or leave data unread.
+                        if (byteCount != 2)
+                            throw new Exception(HexLineError(lineCount, "extended address record holds " + Convert.ToString(byteCount, 10) + " data bytes, expected 2"));
+
                         UInt16 num = common.Hex4ToUInt16(byteArray, j);
                         j += 4;
                         // E.g. data 0001 sets Upper16 to 0x10000.
@@ -477,22 +540,25 @@
                     else
                     {
                         Debug.WriteLine("Unknown hex record type: " + Convert.ToString(recordType, 10) + "\r\n");
-                        hexFile.Close();
-                        return;
+                        throw new Exception(HexLineError(lineCount, "Unknown hex record type: " + Convert.ToString(recordType, 10)));
                     }
                 }
             }
             catch (Exception e)
             {
-                // This also catches the bootloader and config page clashes thrown above and any
-                // parse error from a malformed line.
+                // Every hex file problem above, from a malformed or mis-checksummed record to an
+                // address clash or out-of-range word, arrives here as a false result that names
+                // the offending line.
                 OnAnnounceResult(false, "Exception while reading Hex: " + e.Message + "\r\n");
+                return;
+            }
+            finally
+            {
+                // Closes the file on every path out of the parse loop.
                 hexFile.Close();
-                return;
             }
 
             Debug.WriteLine("HexFile successfully read.\r\n");
-            hexFile.Close();
 
             // check if application is builded correctly for firmware version 2.0 or earlier
             mem_cMemRow mRow;
@@ -504,7 +570,7 @@
                 if ((mRow.m_Data[4] == 0x0000020C) && (mRow.m_Data[5] == 0x00000000))
                 {
                     Debug.WriteLine("Application hex file is linked incorrectly for Bootloader firmware V2.0 and earlier. Either update the bootloader firmware, or relink application using .gld files from 'lkr_v2' folder. Aborting!\r\n");
-                    return;
+                    throw new Exception("Application hex file is linked incorrectly for Bootloader firmware V2.0 and earlier. Either update the bootloader firmware, or relink application using .gld files from 'lkr_v2' folder. Aborting!\r\n");
                 }
             }
 
@@ -723,7 +789,7 @@
             else
                 pData[0] = 0x13;       //Ask target to reset without erasing config bits.
             if (ComWrite(pData, 0, 1) == false)
-                return;
+                throw new Exception("Failed reset command!");
 
             Debug.WriteLine("Done.\r\n");
             OnAnnounceProgress(100, "Complete");
@@ -852,7 +918,8 @@
                 Debug.WriteLine(dev.name + ", Rev: " + Convert.ToString(dev.revision, 16));
                 
                 // Exceptions from ProgramHexFile land in the catch below and become a false
-                // result. Paths inside it that return early raise no result at all.
+                // result. Its only early returns, for an unopenable or rejected hex file,
+                // announce their own false result first.
                 ProgramHexFile(hexFile, programConfig);
             }
             catch (Exception e)
